Code outside the shop view cannot reliably ask whether the shop owner is present. When the owner leaves while the "UI" scene is loaded, only the view is told and the stored shop data keeps the old ID1 value. Outside that scene the value is cleared. The stored data should show the leave in every scene, and callers need a simple way to ask whether a shop slot is occupied.

Today GeneralShopData holds one int per EGeneralShop slot and offers only GetIntInfo and SetIntInfo. A zero value is what UpdateAll writes for slots that shopList does not cover, and it is also what UpdateOne writes when the owner leaves outside the UI scene. So zero already means "nobody here". Yet every caller that wants to know whether someone is present has to compare the raw value with zero. Worse, UpdateOne in the UI scene only calls GeneralShop.m_singleton.ShopOwnerLeave() and leaves SystemDataManager.m_generalShop untouched. The comment above that branch says so. After a leave in the UI scene, the stored ID1 still holds the departed owner's value, and anything that reads the stored data gives a stale answer.

The feature is a small query on GeneralShopData that reports whether a slot holds a non-zero value, together with making the stored data trustworthy enough to query. That means UpdateOne clears ID1 in both scenes and then, in the UI scene, still tells the view. I clear the slot before notifying the view. If ShopOwnerLeave reads the stored data, which is probably not the case but still has to be checked, it then sees the owner gone and not the stale value. I considered keeping the two branches and adding the clear only to the UI branch. A single unconditional clear followed by the scene check is shorter and states the rule directly. The query lives on GeneralShopData rather than on the DAO, because callers already work with SystemDataManager.m_generalShop, which is a public static field.

Two examples show the change. With shopList [5, 3] in the UI scene, UpdateAll stores ID1 = 5 and the slot at index 1 = 3. An onShopLeave then calls ShopOwnerLeave, and under the present lines the stored ID1 is still 5. Under the new lines it becomes 0, so asking about ID1 gives false while the slot at index 1 still reports true. Outside the UI scene the same leave already sets ID1 to 0 today, and that result does not change. The only difference there is that the view check comes after the clear, where before it came first.

For edge cases, m_generalShop starts as a new GeneralShopData in SystemDataManager, and UpdateAll only ever replaces it with a fresh instance. Dereferencing it in the UI branch is therefore as safe as it already is in the other branch. The test setup also assigns a fresh instance. A leave that arrives twice just writes 0 again and still notifies the view, exactly as now. I do not gate the view call on the new query, because that would change what the view receives. Negative values count as occupied, since only zero has a meaning in this file.

A test should check these things: a fresh GeneralShopData reports no slot occupied, a slot set to a non-zero value reports occupied, and UpdateOne outside the UI scene leaves ID1 unoccupied while other slots keep their values. The UI-scene path needs the GeneralShop view and is probably better covered where that view is tested.

@@ -35,6 +35,15 @@
     public void SetIntInfo(EGeneralShop eInfo, int value)
     {
         m_shopData[eInfo.GetHashCode()] = value;
+    }
+
+    /// <summary>
+    /// Whether the slot is occupied, i.e. holds a non-zero value.
+    /// Empty slots and slots cleared on leave hold 0.
+    /// </summary>
+    public bool HasVisitor(EGeneralShop eInfo)
+    {
+        return GetIntInfo(eInfo) != 0;
     }
 }
 
@@ -113,14 +122,12 @@
 
     public void UpdateOne(JsonObject data)
     {
-        // In the UI scene only the view is told; the stored ID1 is not cleared on this path.
+        // The stored ID1 is cleared in every scene, before the view is told, so that
+        // HasVisitor(EGeneralShop.ID1) agrees with what the view shows.
+        SystemDataManager.m_generalShop.SetIntInfo(EGeneralShop.ID1, 0);
         if (Application.loadedLevelName.Equals("UI"))
         {
             GeneralShop.m_singleton.ShopOwnerLeave();
-        } 
-        else
-        {
-            SystemDataManager.m_generalShop.SetIntInfo(EGeneralShop.ID1, 0);
         }
     }
 
